When a UI test fails today, it often fails with an error that says nothing about the cause. A misspelt handler name passed to the reflection helper ends as a bare null reference, and a missing field names only the field. If the tips child process crashes, the test reports an index out of range rather than the child's own error. One form that throws while closing leaves the other windows, and the collected crashes, for the next test. Combined assertions hide which condition failed. Every failure in these helpers and tests should name what went wrong and where.

The helpers in this file are shared by every UI test class, so their failure messages are what a maintainer reads first when any of those tests breaks. I want each failure here to point at its cause, without loosening any check.

Ui.Field walks the type chain looking for a private instance field. When it finds nothing, it throws new MissingFieldException(name). That constructor takes a message, so the message is just the bare field name. For Ui.Field<Panel>(form, "mainPanel") the text is "mainPanel", which gives no type to look at. MissingFieldException also has a two-argument constructor taking a class name and a field name, and it builds the usual "Field 'Type.name' not found" text. I switch to that, using o.GetType().FullName, so the exception type stays the same and only the message improves. When the field exists but holds a different type, the (T) cast today throws an InvalidCastException that names neither the field nor the type. I check the value first and throw InvalidCastException with the owner, the field, the actual type and the requested type. It is still an InvalidCastException, with a message that says which field is wrong. A null value still passes through to the cast as before.

Ui.Call is weaker. It passes the result of GetMethod straight into Invoke. When GetMethod returns null, the test gets a NullReferenceException from inside the helper. That happens for a misspelt method, for a public method (only NonPublic is searched), or for arguments whose runtime types match no overload. Take Ui.Call(box, "OnValidate", e): today that is "Object reference not set to an instance of an object". After the change it is a MissingMethodException naming the runtime type and "OnValidate(CancelEventArgs)". I build the argument type list once and reuse it both for the lookup and for the message. The comment already warns that no argument may be null, but breaking that rule also shows up as a NullReferenceException from the lambda in ConvertAll. I check with Array.IndexOf(args, null) first and throw an ArgumentException that names the argument's position and the method. A null args array itself still ends in ArgumentNullException, as it does today from ConvertAll.

I considered also unwrapping the TargetInvocationException that Invoke throws when the handler itself fails. That would change the exception type other test classes see from Ui.Call. Some of them may well assert on it, so I leave Invoke's behaviour alone.

UiTest.Dispose disposes every open form in one loop. If one form's Dispose throws, the loop stops there. The remaining forms stay open, the collection never runs, and the crashes list is never cleared. The next test then inherits both the windows and the stale exceptions, and fails for a reason that belongs to the previous test. I wrap each form's Dispose in its own try and collect what it throws into a local list. The remaining forms still close and the code after the loop always runs. The snapshot joins the message-loop crashes with the closing failures, and crashes is cleared before anything is thrown, as the existing comment requires. RegisterTests overrides Dispose and calls base.Dispose, and that keeps working unchanged.

The AggregateException message today is the fixed "An exception reached the message loop", even when several arrived. The real cause then sits only in the inner exceptions, which test runners often show collapsed. I put the two counts and the first exception's message into the text. With one crash from the loop and none from closing, the message now reads "1 exception(s) reached the message loop and 0 were thrown closing the test's windows; the first: " followed by that crash's message. I take the message-loop count before clearing, because crashes is emptied right after the snapshot.

The tips test starts a child process and reads its standard output. If Main throws in the child, the runtime writes the stack trace to standard error and the test never sees it. That can happen if TipsForm cannot find Tips.rtf, or if a private field was renamed so Ui.Field throws. Standard output is then empty, Split('\n') gives one empty string, and shown[1] throws IndexOutOfRangeException. I also redirect standard error. Reading two redirected pipes one after the other can deadlock if the child fills the pipe that is not being read. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, and take its result after WaitForExit. I then assert that the exit code is zero and that at least two lines came back. Both assertions carry the exit code and the child's standard error as their message, ahead of the two StartsWith checks. Normal output of two lines and a trailing newline splits into three elements, so the length check does not get in the way of a passing run.

In the NumericTextBox validation loop, Assert.True(e.Cancel && box.GetHasError(), text) reports only the entry. It does not say whether validation failed to cancel or the box failed to flag its error. I split it into two assertions, each naming the entry and the condition that was not met. That keeps both checks as strict as before and sharpens them.

The mail test calls Directory.GetFiles(dir, "*.eml").Single(). If SendMail returned 0 but created no folder, that throws DirectoryNotFoundException. If the folder is there but empty or holds two files, LINQ's "Sequence contains no elements" or "more than one element" says nothing about the outbox. I first assert that the folder exists, with the path in the message. I then use Assert.Single, which returns the element and reports the collection it found. This matches the Assert.Single already used at the end of the same test.

Any test that fails today still fails, and every passing path passes the same way. The assertions only gain messages or get split. The helpers only replace incidental null references with exceptions that name the member.

The cases I want the new code to cover are a null argument passed to Ui.Call and a method name that does not exist. Others are a field of the wrong type, a form whose Dispose throws while others are open, and a child process that exits with a nonzero code. In each case the failure text should carry the type, member, exit code or standard error that explains it.

@@ -31,17 +31,34 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            // Reached only when no type in the chain declares the field.
-            throw new MissingFieldException(name);
+                if (f != null)
+                {
+                    object value = f.GetValue(o);
+                    // A field of another type would otherwise fail as a bare InvalidCastException.
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(o.GetType().FullName + "." + name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+                    return (T)value;
+                }
+            }
+            // Reached only when no type in the chain declares the field; the message names the
+            // type that was searched as well as the field.
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
             // Matches overloads by the exact runtime types of args, so no argument may be null.
             // Keys.Escape, for example, selects ProcessDialogKey(Keys).
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
+            int missing = Array.IndexOf(args, null);
+            if (missing >= 0)
+                throw new ArgumentException("Argument " + missing + " to " + method + " is null, and a null argument selects no overload", "args");
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            // Without this, a misspelt name, a public method or a wrong argument type ends as a
+            // NullReferenceException inside this helper.
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            return m.Invoke(o, args);
         }
 
         public static Form Host(Control c)
@@ -81,21 +98,32 @@
 
         public virtual void Dispose()
         {
+            // What closing the windows throws is reported with what reached the message loop.
+            System.Collections.Generic.List<Exception> closing = new System.Collections.Generic.List<Exception>();
             // A copy is iterated, because disposing a form removes it from OpenForms.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                open.Dispose();
+            {
+                // One form failing to close leaves neither the other forms nor the collected
+                // crashes to the next test.
+                try { open.Dispose(); }
+                catch (Exception e) { closing.Add(e); }
+            }
             // Lets messages left by the disposed windows be handled before the collection runs.
             Application.DoEvents();
             // What the test dropped is finalized now, while nothing draws: libgdiplus frees a font on
             // Mono's finalizer thread unsafely against one in use on this thread (a double free aborts).
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Exception[] seen = crashes.ToArray();
+            Exception[] seen = crashes.Concat(closing).ToArray();
+            int looped = crashes.Count;
             // Cleared before throwing, so the next test starts with an empty list even though this
             // one fails.
             crashes.Clear();
+            // The counts and the first message are in the text itself, because runners often show
+            // inner exceptions collapsed.
             if (seen.Length > 0)
-                throw new AggregateException("An exception reached the message loop", seen);
+                throw new AggregateException(looped + " exception(s) reached the message loop and " + closing.Count
+                    + " were thrown closing the test's windows; the first: " + seen[0].Message, seen);
         }
     }
 
@@ -107,16 +135,25 @@
             // TipsForm reads Tips.rtf beside the program, so it runs in a process started from this
             // folder: this assembly's Main below.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Ui).Assembly.Location + "\"");
-            // UseShellExecute must be off to redirect standard output.
+            // UseShellExecute must be off to redirect standard output and standard error.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process tips = Process.Start(start))
             {
+                // Standard error is read in the background, so that neither pipe fills and blocks
+                // the child while the other one is read.
+                System.Threading.Tasks.Task<string> errors = tips.StandardError.ReadToEndAsync();
                 // Main writes two lines: the first tip and the tip shown after Next.
                 string[] shown = tips.StandardOutput.ReadToEnd().Split('\n');
                 // ReadToEnd already waits for the output to close; WaitForExit then lets the
                 // process finish.
                 tips.WaitForExit();
+                // A child that crashed, for example on a missing Tips.rtf, reports why instead of
+                // failing on a missing line.
+                string why = "Exit code " + tips.ExitCode + ", standard error:\n" + errors.Result;
+                Assert.True(tips.ExitCode == 0, why);
+                Assert.True(shown.Length >= 2, why);
                 Assert.StartsWith("Accounts - Keep one account", shown[0]);
                 Assert.StartsWith("Reconcile - ", shown[1]);
             }
@@ -147,7 +184,9 @@
                 box.Text = text;
                 CancelEventArgs e = new CancelEventArgs();
                 Ui.Call(box, "OnValidating", e);
-                Assert.True(e.Cancel && box.GetHasError(), text);
+                // Checked apart, so a failure says which of the two did not happen.
+                Assert.True(e.Cancel, "\"" + text + "\" was not cancelled");
+                Assert.True(box.GetHasError(), "\"" + text + "\" shows no error");
             }
             // Allowing negatives makes the "-5" still in the box valid, while a lone "-" stays
             // invalid.
@@ -267,7 +306,9 @@
             {
                 // 0 is returned when the message is written.
                 Assert.Equal(0, MailSender.SendMail("register@vendor.example", "Request", "Hello", attachment));
-                string mail = File.ReadAllText(Directory.GetFiles(dir, "*.eml").Single());
+                Assert.True(Directory.Exists(dir), "SendMail returned 0 but made no outbox at " + dir);
+                // Assert.Single reports the files it found when there are none or several.
+                string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*.eml")));
                 Assert.Contains("To: register@vendor.example\r\n", mail);
                 Assert.Contains("Subject: Request\r\n", mail);
                 Assert.Contains("filename=\"pfo2-request.txt\"", mail);
